A stock ledger entry holds opening stock, moved quantity, closing balance, unit price, total cost, type id and type name, but nothing ties them together. Each writer must work out balance, cost and type name alone and remember what 0 to 4 mean, so an outbound row can end up with a balance that went up. I want the entry to fill in these figures consistently from type, opening stock, quantity and unit price, with named types. Negative quantities, and types that are neither inbound nor outbound, should be refused there. Stored columns and direct property assignment must keep working unchanged.

The ledger entry is a plain set of mapped properties. It carries the opening stock, the moved quantity `num`, the closing `balance`, the unit `price`, the total `cost`, and the movement kind twice, once as `typeId` and once as `typeName`. Several of these follow from the others, yet each is an independent auto-property that takes whatever it is given. The arithmetic that makes a row a ledger row exists only as an expectation in the reader's head.

The movement kinds are in worse shape than the figures. The values 0 to 4 and their names are spelled out in the comments on `typeId` and `typeName`, and nowhere in those lines as code. Anyone who writes a row has to copy a bare number and a matching text from a comment. Nothing notices if the number says outbound and the text says inbound, or if the name is misspelled and a later filter on it misses the row.

Take an outbound movement: type 4, opening stock 100, quantity 30, unit price 2.5. Under the present lines the writer computes the balance and assigns it. If the sign is slipped and `stock + num` is used, the entry holds a balance of 130 beside type 4 and accepts it without complaint. The cost of 75 and the name 出库 are likewise supplied by hand, and leaving them out gives a cost of 0 and a null name.

With the new lines the same four inputs go to `SetMovement`. The direction for type 4 is -1, so the balance is 100 - 30 = 70, the cost is 2.5 * 30 = 75, and the name is 出库. A stocktake gain of type 1 with opening stock 12.5, quantity 0.5 and price 8 gives a balance of 13, a cost of 4 and the name 盘点入库. The writer no longer has a place to get the sign wrong.

I considered making `balance`, `cost` and `typeName` computed properties without setters. That would be tidier on paper, but all three are mapped columns, and rows already saved have to come back exactly as they were stored. A recomputed value would hide a historic difference instead of showing it, and the ORM needs something to assign to. So the setters stay as they are, and the calculation is a separate step the writer asks for.

For the same reason I do not put the logic inside the setters. The order in which a row's properties get assigned during loading is not something this class should depend on, and a setter on `num` that rewrites `balance` would give different results depending on that order. One method that takes all inputs together has no such problem.

I also keep the additions to constants and methods, with no new public property. The class is queried through `LazyExec<JxcOrderAccountLog, OrderAccountLogVo>` and filled from a grid row through `DgRowToEntity<JxcOrderAccountLog>`. Both probably walk the public properties, and an extra one could be taken for a column or a grid cell that does not exist. Constants and methods should be invisible to that kind of reflection, and they add nothing to the serialised state either.

An enum for the kinds was another option. Changing `typeId` to an enum type would break every place that assigns or compares an int, and an enum beside an int property means casts at each use. Integer constants drop straight into existing assignments and comparisons, and they also work as `case` labels in the two lookups.

The sign of the quantity needs a clear rule. The type already says whether goods come in or go out, so a signed quantity would state the direction twice and let the two disagree. An outbound call with -30 against a stock of 100 would otherwise give 130, the very mistake I want to rule out. `SetMovement` therefore refuses a negative quantity. Taking the absolute value instead would quietly turn an intended reversal into an ordinary movement. Zero is allowed, since it leaves the balance equal to the opening stock and the cost at 0.

Type 0, 重复Add, is the awkward one. Its comment gives a name but no direction, and I should not guess whether it moves stock. `GetTypeName` knows it, because the name is documented, while `GetDirection` rejects it together with unknown values. A writer of type 0 rows can still assign the properties directly, as today. If it later turns out that such rows have a fixed effect on the balance, one more `case` settles it.

I do not refuse an outbound quantity larger than the opening stock. The ledger records what happened, and whether stock may go below zero is a rule for the code that approves the movement. Opening stock 5 with 8 going out gives -3, which is truthful and easy to find. Nor do I round the cost: `price * num` stays an exact decimal product, and how many places are kept is a matter for the column.

Failure should not leave a half-filled entry. The method works out direction, name, balance and cost in local variables first and only then assigns the seven properties. An unknown type, a negative quantity or a decimal overflow in the multiplication all throw before the first assignment, so the object keeps its earlier values.

The comments on the affected properties should say how the figures relate, because that is where someone writing a row looks first. I word them in terms of what `SetMovement` writes, since direct assignment is still possible and older rows may follow another habit. Whether existing outbound rows hold positive or negative quantities still has to be checked before any writer is moved over to the method; if they are negative, mixing both in one report would mislead.

A test should pin down each of the four directed types with its name, balance and cost, including the 100, 30, 2.5 case giving 70 and 75. It should check that type 0 yields its name from `GetTypeName` but is refused by `SetMovement`, that type 5 is refused by both, and that a quantity of -30 throws and leaves a previously filled entry untouched. A last case should assign `balance` and `typeName` directly and read them back unchanged, which guards the loading path.

@@ -10,6 +10,33 @@
     [SugarTable("jxc_order_account_log")]
     public class JxcOrderAccountLog
     {
+        #region 明细帐类型
+        /// <summary>
+        /// 重复Add
+        /// </summary>
+        public const int TypeRepeatAdd = 0;
+
+        /// <summary>
+        /// 盘点入库
+        /// </summary>
+        public const int TypeCheckIn = 1;
+
+        /// <summary>
+        /// 盘点出库
+        /// </summary>
+        public const int TypeCheckOut = 2;
+
+        /// <summary>
+        /// 入库
+        /// </summary>
+        public const int TypeIn = 3;
+
+        /// <summary>
+        /// 出库
+        /// </summary>
+        public const int TypeOut = 4;
+        #endregion
+
         /// <summary>
         /// id
         /// </summary>
@@ -71,19 +98,19 @@
         public string itemJpm { get; set; }
 
         /// <summary>
-        /// 原始库存
+        /// 原始库存（本次出入库之前的数量）
         /// </summary>
         [SugarColumn(ColumnName = "stock")]
         public decimal stock { get; set; }
 
         /// <summary>
-        /// 出入库数量
+        /// 出入库数量（由SetMovement写入时不为负数，方向由明细帐类型决定）
         /// </summary>
         [SugarColumn(ColumnName = "num")]
         public decimal num { get; set; }
 
         /// <summary>
-        /// 结存数量
+        /// 结存数量（由SetMovement写入时：入库 = 原始库存 + 出入库数量，出库 = 原始库存 - 出入库数量）
         /// </summary>
         [SugarColumn(ColumnName = "balance")]
         public decimal balance { get; set; }
@@ -95,19 +122,21 @@
         public decimal price { get; set; }
 
         /// <summary>
-        /// 成本总金额
+        /// 成本总金额（由SetMovement写入时 = 成本单价 * 出入库数量）
         /// </summary>
         [SugarColumn(ColumnName = "cost")]
         public decimal cost { get; set; }
 
         /// <summary>
         /// 明细帐类型ID：0：重复Add、1：盘点入库、2：盘点出库、3：入库、4：出库
+        /// （对应常量TypeRepeatAdd、TypeCheckIn、TypeCheckOut、TypeIn、TypeOut）
         /// </summary>
         [SugarColumn(ColumnName = "type_id")]
         public int typeId { get; set; }
 
         /// <summary>
         /// 明细帐类型名称：0：重复Add、1：盘点入库、2：盘点出库、3：入库、4：出库
+        /// （可通过GetTypeName由类型ID获取）
         /// </summary>
         [SugarColumn(ColumnName = "type_name")]
         public string typeName { get; set; }
@@ -167,5 +196,74 @@
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
         #endregion
+
+        #region 明细帐计算
+        /// <summary>
+        /// 根据明细帐类型ID获取类型名称
+        /// </summary>
+        public static string GetTypeName(int typeId)
+        {
+            switch (typeId)
+            {
+                case TypeRepeatAdd:
+                    return "重复Add";
+                case TypeCheckIn:
+                    return "盘点入库";
+                case TypeCheckOut:
+                    return "盘点出库";
+                case TypeIn:
+                    return "入库";
+                case TypeOut:
+                    return "出库";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "未知的明细帐类型");
+            }
+        }
+
+        /// <summary>
+        /// 根据明细帐类型ID获取库存方向：1：入库、-1：出库，其他类型没有方向，抛出异常
+        /// </summary>
+        public static int GetDirection(int typeId)
+        {
+            switch (typeId)
+            {
+                case TypeCheckIn:
+                case TypeIn:
+                    return 1;
+                case TypeCheckOut:
+                case TypeOut:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "该明细帐类型没有出入库方向");
+            }
+        }
+
+        /// <summary>
+        /// 写入一次出入库，并计算类型名称、结存数量和成本总金额；参数无效时不修改任何属性
+        /// </summary>
+        /// <param name="typeId">明细帐类型ID，必须是入库或出库类型</param>
+        /// <param name="stock">原始库存</param>
+        /// <param name="num">出入库数量，不能为负数</param>
+        /// <param name="price">成本单价</param>
+        public void SetMovement(int typeId, decimal stock, decimal num, decimal price)
+        {
+            int direction = GetDirection(typeId);
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "出入库数量不能为负数");
+            }
+            string typeName = GetTypeName(typeId);
+            decimal balance = stock + direction * num;
+            decimal cost = price * num;
+
+            this.typeId = typeId;
+            this.typeName = typeName;
+            this.stock = stock;
+            this.num = num;
+            this.balance = balance;
+            this.price = price;
+            this.cost = cost;
+        }
+        #endregion
     }
 }
